When a running download batch is aborted, the callbacks waiting for its outcome are silently discarded, so whoever started the batch never learns that it ended. Let a caller that aborts optionally supply an exception as the reason, which the waiting callbacks then receive in place of the normal outcome. Aborting without a reason must stay as silent as it is today.

A batch can end in two ways, and only one of them tells anybody. When Update finds nothing left to wait for, it calls EndProcess and then invokes m_DownloadDelegate with m_Exception. Abort also calls EndProcess, but then sets m_DownloadDelegate to null. A screen that stays up until its callback arrives would probably wait forever after an abort, unless the aborting code knows about that screen and informs it separately. The component already holds the callback at that moment, so it is the natural place to pass the news on.

I don't want to make the existing Abort() notify. Its comment promises that nobody is notified, and the bundle manager calls it with no argument, probably relying on that silence. So the reason becomes an argument on an overload, and Abort() forwards null to it. I also don't want a plain boolean switch: the callback takes an Exception, and a normal finish passes null, so an abort reported with null would look like success. Asking for the exception itself lets the caller choose something recognisable, such as an OperationCanceledException. It also gives a null reason one sensible meaning, namely to drop the callbacks as now.

Take one stored callback. Today Abort() invokes it zero times and leaves m_DownloadDelegate null, and the same call does exactly that afterwards. Abort( new OperationCanceledException() ) has no counterpart at present; with the overload, the callback runs once and receives that same object. For a batch that finishes with m_Exception null, the callback receives null both before and after, and if m_Exception holds an error, it receives that error in both cases.

The delicate part is reentrancy. Update copies the delegate and clears the field before invoking it, so that a callback which starts a new batch can register its own delegate without losing it. An abort that notifies needs the same order, because a callback may well react to the abort by starting again. Rather than keep two copies of that sequence, I move it into a private NotifyEnd that both paths use. EndProcess still runs first in both, so the old batch is wound up before any callback runs. A callback that calls Abort with a reason from inside its own notification finds the field already null, so it isn't invoked a second time. If no callback is stored, NotifyEnd returns and the reason goes nowhere, which is right because nobody is waiting.

Tests should pin down that Abort() and a null reason leave the callback uncalled, that a given reason arrives exactly once and as the same instance, and that a delegate registered from within the callback survives. A normal finish should still deliver m_Exception, null included. Update's own decision about when a batch is over needs no change, since only the delivery step moves.

@@ -144,13 +144,7 @@
 		if( !result ) {
 			EndProcess();
 			
-			if( m_DownloadDelegate != null ) {
-				// The delegate is cleared before it is invoked, so a callback that starts a new
-				// batch can register its own delegate without it being wiped.
-				Action<Exception> dlgt = m_DownloadDelegate;
-				m_DownloadDelegate = null;
-				dlgt( m_Exception );
-			}
+			NotifyEnd( m_Exception );
 		}
 		
 	}
@@ -233,8 +227,34 @@
 	/// notified.
 	/// </summary>
 	public void Abort() {
+		Abort( null );
+	}
+	
+	/// <summary>
+	/// Ends the batch like Abort(), but hands reason to the stored callbacks. A null reason drops
+	/// them without a call, because null would mean success to them.
+	/// </summary>
+	public void Abort( Exception reason ) {
 		EndProcess();
+		
+		if( reason == null ) {
+			m_DownloadDelegate = null;
+			return;
+		}
+		
+		NotifyEnd( reason );
+	}
+	
+	private void NotifyEnd( Exception outcome ) {
+		if( m_DownloadDelegate == null ) {
+			return;
+		}
+		
+		// The delegate is cleared before it is invoked, so a callback that starts a new
+		// batch can register its own delegate without it being wiped.
+		Action<Exception> dlgt = m_DownloadDelegate;
 		m_DownloadDelegate = null;
+		dlgt( outcome );
 	}
 	
 	private void EndProcess() {
